The agreement date of an existing value account depends on the culture of the running thread when it is turned into text, and when its serialised form is read back. Under a culture with a non-Gregorian calendar, the year is written or read wrongly, so data exchanged between machines can silently change. Both string forms should always carry the Gregorian date, and other accepted date notations must keep working.

DatumVereinbarung writes the date with ToString("yyyy-MM-dd") and no format provider, so the calendar of the current thread culture decides which year comes out. The setter reads with the TryParse overload that also uses the thread culture, as its comment says. DatumVereinbarung_Datum has the same gap on the output side: it formats "dd.MM.yyyy" with the thread culture, although that comment notes that the property fixes de-DE for reading. Under German or English cultures nothing shows, because both use the Gregorian calendar.

With th-TH it goes wrong. A stored 1 January 2000 is serialised as "2543-01-01", and a reader running under de-DE takes that as the year 2543. In the other direction, assigning "2000-01-01" under th-TH counts 2000 as a Buddhist year and stores 1 January 1457. The display text becomes "01.01.2543", which turns into the year 2543 when it is fed back through the de-DE reading. With the new lines, these cases give "2000-01-01", 1 January 2000 and "01.01.2000" whatever the thread uses.

For writing, I pass the invariant culture to the serialised form and de-DE to the display form, the latter to match how that property is read. For reading, simply switching TryParse to the invariant culture would be shorter, but it would break callers: BT_ST_Datum probably lets through more than one notation, and "15.03.2021", readable today under de-DE, would fail because 15 is no month there. So only text shaped exactly as four, two and two digits with hyphens is read with the invariant culture, and everything else still goes to TryParse with the thread culture.

I choose between the two readings by shape instead of trying the exact one first and falling back when it fails. With a fallback, "2019-02-29", which is no Gregorian date, would get a second chance under th-TH and be stored as 29 February 1476. Deciding by shape makes it end in the FalschesDatumsFormat exception, provided the validator accepts it at all, and the stored date stays as it was. The pattern closes with \z so that text with a trailing line break keeps going through TryParse. The comment on the failure branch speaks of TryParse alone, so it has to cover both readings.

A test should set the thread culture to th-TH, store 1 January 2000 through DatumVereinbarung_DateTime, check both strings, and assign "2000-01-01" back. A second one under de-DE should pin that "2021-03-15" still gives 15 March 2021, and that "15.03.2021" does too if BT_ST_Datum accepts it. One consequence needs knowing: text already saved under such a culture with a year like 2543 is now read literally as 2543 even on the machine that wrote it. I accept that, since nothing in the text tells the two meanings apart and a reader under a Gregorian culture already takes it that way.

@@ -171,7 +171,9 @@
              // XmlSerializer then omits the element; a stored 1 January 2000 becomes "2000-01-01".
              if(m_DatumVereinbarung_DateTime.HasValue)
                 {
-                    return m_DatumVereinbarung_DateTime.Value.ToString("yyyy-MM-dd"); 
+                    // The invariant culture keeps the year Gregorian whatever calendar the
+                    // current thread culture uses.
+                    return m_DatumVereinbarung_DateTime.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                 }
                 return null;
          }    
@@ -189,16 +191,27 @@
                         throw meldung;
                     }
                     DateTime outDateTime = new DateTime();
-                    // This TryParse overload reads the text with the current thread culture,
-                    // unlike DatumVereinbarung_Datum, which fixes de-DE.
-                    if (DateTime.TryParse(value, out outDateTime))
+                    bool istGelesen;
+                    if (Regex.IsMatch(value, @"^[0-9]{4}-[0-9]{2}-[0-9]{2}\z"))
+                    {
+                        // The serialised form is always a Gregorian date, so it is read
+                        // independently of the current thread culture.
+                        istGelesen = DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out outDateTime);
+                    }
+                    else
+                    {
+                        // Any other notation is read with the current thread culture, unlike
+                        // DatumVereinbarung_Datum, which fixes de-DE.
+                        istGelesen = DateTime.TryParse(value, out outDateTime);
+                    }
+                    if (istGelesen)
                     {
                         m_DatumVereinbarung_DateTime = outDateTime;
                     }
                     else
                     {
-                        // Reached when BT_ST_Datum accepts text that TryParse still cannot read;
-                        // the stored date stays unchanged.
+                        // Reached when BT_ST_Datum accepts text that the reading chosen above
+                        // cannot turn into a date; the stored date stays unchanged.
                         throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Properties.Resources.FalschesDatumsFormat));
                     }
                 }
@@ -216,7 +229,8 @@
              if(m_DatumVereinbarung_DateTime.HasValue)
              {
                 // Display form with day first, so 1 January 2000 gives "01.01.2000".
-                return m_DatumVereinbarung_DateTime.Value.ToString("dd.MM.yyyy"); 
+                // Written with de-DE, the same culture the setter reads with.
+                return m_DatumVereinbarung_DateTime.Value.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.GetCultureInfo("de-DE"));
             }
             return null;
          }
